The help screen only reads the selected game mode once, when the scene starts. If the player picks a different mode while the help screen object stays alive, or the screen is hidden and shown again, it keeps showing the old mode's picture, description and cup thresholds. The help screen should show the currently selected mode each time it is displayed, and the menu code should have a public way to make it catch up after changing the mode. A mode with no entry of its own should fall back to the labels' original scene text rather than a previous mode's numbers.

Right now all the work happens in Start. It finds the three cup labels and the five image/text pairs by tag, disables all ten visuals, and then a switch on Constants.SELECTED_GAMEMODE turns on one pair and writes that mode's copper, plate and gold thresholds into the labels. The header comment says it plainly: nothing runs after Start, so the screen reflects the mode as it was when the scene started. Unity calls Start once per component lifetime, so any later change to the selected mode never reaches this screen.

That matters because a help screen is exactly the kind of panel that gets toggled with SetActive rather than rebuilt. The component is added programmatically to a "helpScreen" node, which suggests the node lives for the whole scene and is probably shown and hidden as the player moves around the menu. If the player views help for Just Survive, goes back, chooses Run Kid Run and opens help again, the screen still shows image 1, text 1 and "100''", "400''", "800''" instead of image 5 and 20, 40, 80.

The fix I want is to split Start into two pieces: one that looks up the elements, and one that applies the selected mode. Start calls both; OnEnable calls the second one again; and the second one is public as ShowSelectedGameMode so menu code can call it directly if it changes the mode while the screen is already visible. I considered polling in Update and comparing against the last shown mode, but I would need to store the mode in a field, and I only know Constants.SELECTED_GAMEMODE through its use in a switch against constants, so I would be guessing its type. Polling every frame for something that changes only on a menu action is also wasteful. OnEnable plus an explicit method covers both realistic paths without that guess.

Ordering is the first trap. The first time around, Unity runs OnEnable before Start; with AddComponent on an active object, OnEnable fires immediately inside the AddComponent call. At that point none of the Text or Image fields are set, so applying the mode would throw a NullReferenceException. I add an elementsFound flag that is set only at the end of the lookup method, and OnEnable only applies the mode when it is true. On the very first enable nothing happens, Start then does the full setup, and every later enable re-applies the mode.

The lookup method also checks elementsFound and returns early, so calling it more than once is harmless. ShowSelectedGameMode calls it first as well. This way, if some menu script calls ShowSelectedGameMode before this component's Start has run, the lookups happen on demand instead of failing on null fields. The existing comment about tags still holds: if a tag is missing, FindGameObjectWithTag returns null, the chained GetComponent throws, and setup stops. With the new flag that also means elementsFound stays false, so later enables quietly do nothing instead of throwing again on half-populated fields.

The second trap is the fallback case. Today, if SELECTED_GAMEMODE matches no case, every pair stays hidden and the cup labels keep whatever text the scene gave them. That was fine with a single run. With re-application, the labels would instead keep the previous mode's thresholds, which is wrong and misleading. So during lookup I store the three labels' original text as scene defaults. Before the switch, ShowSelectedGameMode writes those defaults back. Every known case then overwrites them exactly as today, and an unknown mode shows the scene text, matching the old one-shot behaviour. I reword the comment above the hiding block to describe this.

Resetting the labels before the switch also gives each call the same starting state, just as the existing unconditional hiding of all ten visuals does. I like that each run depends only on the current mode and not on the previous one.

The per-mode values stay untouched: Just Survive keeps the trailing apostrophes on 100, 400 and 800; Take All You Can keeps 20, 60, 100; Chopper Rampage and Land Fury keep 15, 30, 60; Run Kid Run keeps 20, 40, 80. The switch body is unchanged and only moves from Start into ShowSelectedGameMode. Start's own behaviour on the first frame is the same as before: look up, hide all, reset labels to the values they already have, show one pair.

Concretely: with the scene opening in Take All You Can, today the screen shows image 2, text 2 and 20, 60, 100. If the mode then changes to Land Fury and the screen is disabled and re-enabled, the current code still shows image 2 and 20, 60, 100. With the change, OnEnable finds elementsFound true, hides everything, restores the scene label text, and the Land Fury case shows image 4, text 4 and 15, 30, 60. If the mode later becomes a value with no case, the next enable hides all ten visuals and the labels go back to the scene text they had when the lookups ran, not to 15, 30, 60.

Callers stay compatible. The only outside use adds the component to a node, and that still works because the first OnEnable is a no-op and Start does the setup as before. The new public method and OnEnable add behaviour without changing any existing name. The header comment must be rewritten, since it says nothing runs after Start and that will no longer be true.

For tests, I would pin down four things in a play-mode test. Adding the component to an active object must not throw before Start. After Start, exactly one image/text pair is enabled, with the right thresholds. Changing the mode and toggling the object's active state switches to the new pair and thresholds. A mode value outside the known constants leaves all ten visuals disabled and restores the original label text even after a known mode was shown.

@@ -2,8 +2,8 @@
  * Sets up the help screen for the game mode chosen earlier in Constants.SELECTED_GAMEMODE. Start
  * looks up three cup-threshold labels and five image/text pairs by tag. It hides every pair, then
  * shows only the pair for the selected mode and writes that mode's copper, plate and gold
- * thresholds into the cup labels. Nothing runs after Start, so the screen reflects the mode as it
- * was when the scene started.
+ * thresholds into the cup labels. The same setup runs again whenever the help screen is enabled,
+ * and ShowSelectedGameMode can be called to re-apply it after the selected mode changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,20 @@
     Text ui_helpscreen_coppercup_text;
     Text ui_helpscreen_platecup_text;
     Text ui_helpscreen_goldcup_text;
+
+    /// <summary>
+    /// The cup label texts as they stand in the scene, kept so that a mode without its own
+    /// thresholds falls back to them instead of showing the previously selected mode's values.
+    /// </summary>
+    string coppercupSceneText;
+    string platecupSceneText;
+    string goldcupSceneText;
+
+    /// <summary>
+    /// Set once every help screen element has been looked up; OnEnable runs before Start the first
+    /// time, when the fields are still empty.
+    /// </summary>
+    bool elementsFound;
 
     /// <summary>
     /// One image per game mode, numbered in the same order as the switch cases below: 1 for Just
@@ -41,6 +55,31 @@
     // Start is called before the first frame update
     void Start()
     {
+        FindHelpScreenElements();
+        ShowSelectedGameMode();
+    }
+
+    // Re-apply the selected mode each time the help screen is shown again, so a mode picked while
+    // it was hidden is reflected without reloading the scene.
+    void OnEnable()
+    {
+        if (elementsFound)
+        {
+            ShowSelectedGameMode();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the cup labels and the image/text pairs by tag and remembers the cup labels' scene
+    /// text. Runs only once; later calls return straight away.
+    /// </summary>
+    void FindHelpScreenElements()
+    {
+        if (elementsFound)
+        {
+            return;
+        }
+
         // Each tag must be on an object present in the scene when Start runs; if the lookup finds
         // nothing, the chained GetComponent call throws and the rest of the setup is skipped.
         ui_helpscreen_coppercup_text = GameObject.FindGameObjectWithTag("ui_helpscreen_coppercup_text").GetComponent<Text>();
@@ -59,9 +98,24 @@
         ui_helpscreen_txt_gamemode4 = GameObject.FindGameObjectWithTag("ui_helpscreen_txt_gamemode4").GetComponent<Text>();
         ui_helpscreen_txt_gamemode5 = GameObject.FindGameObjectWithTag("ui_helpscreen_txt_gamemode5").GetComponent<Text>();
 
+        coppercupSceneText = ui_helpscreen_coppercup_text.text;
+        platecupSceneText = ui_helpscreen_platecup_text.text;
+        goldcupSceneText = ui_helpscreen_goldcup_text.text;
+
+        elementsFound = true;
+    }
+
+    /// <summary>
+    /// Shows the image/text pair and the cup thresholds for Constants.SELECTED_GAMEMODE as it is
+    /// now. Call it after changing the selected mode while the help screen is open.
+    /// </summary>
+    public void ShowSelectedGameMode()
+    {
+        FindHelpScreenElements();
+
         // Hiding every image and text first means exactly one mode's pair is visible afterwards;
-        // if the selected mode matches no case, all ten stay hidden and the cup labels keep their
-        // scene text.
+        // if the selected mode matches no case, all ten stay hidden and the cup labels show their
+        // scene text rather than an earlier mode's thresholds.
         ui_helpscreen_img_gamemode1.enabled = false;
         ui_helpscreen_img_gamemode2.enabled = false;
         ui_helpscreen_img_gamemode3.enabled = false;
@@ -73,6 +127,10 @@
         ui_helpscreen_txt_gamemode3.enabled = false;
         ui_helpscreen_txt_gamemode4.enabled = false;
         ui_helpscreen_txt_gamemode5.enabled = false;
+
+        ui_helpscreen_coppercup_text.text = coppercupSceneText;
+        ui_helpscreen_platecup_text.text = platecupSceneText;
+        ui_helpscreen_goldcup_text.text = goldcupSceneText;
 
         switch (Constants.SELECTED_GAMEMODE)
         {
